The printer settings form trusts every stored and typed value to fit its controls. If a saved printer slot holds a left margin, cut, skip or copy count outside the range of its numeric box, the form throws while opening or when switching slots. A saved IP position that no longer fits the address list does the same. A stored driver or code page that matches no entry silently keeps the previous slot's choice. The port box accepts any integer, including 0, negatives and values above 65535. The form should open and save sensibly despite such values.

The constructor runs InitializeEssential and then InitializePrinter. Both copy values from AppSettings straight into controls. The callers create the form inside a using block and show it from the password form. An exception in either method therefore means the configuration screen never appears. Nothing inside the form lets the user repair the bad value.

In InitializePrinter, the numeric boxes get their values by direct assignment from the stored model. The existing comment already admits the hazard. NumericUpDown throws ArgumentOutOfRangeException for values outside its range, and the comment only asks that stored values stay inside the limits. Nothing enforces that. Take a slot whose iSjekac is 12. Today `num_cut.Value = pr.iSjekac` throws, and the form never opens. The same happens for a negative iCopy1 or an iLeftMargin of 150. Switching slots in cb_printer runs the same code, so one bad slot can also throw from the selection handler.

I want each of these values brought to the nearest limit of its own control. A small private helper can take the NumericUpDown and the stored int and return a decimal. It compares against the control's Minimum and Maximum, so the limits live only in the designer and are not repeated in code. With that helper, iSjekac 12 shows as 10 and the form opens. If the user saves with manual settings on, the slot is written back as 10, which repairs the stored data. A value already in range passes through unchanged, so well-formed slots look exactly as they do now. I considered catching the exception around each assignment instead. That would leave the box at whatever the previous slot held, which is the same stale-value problem described next.

The driver and code page loops have a softer version of the same gap. When pr.szDriver or pr.szKodnaStrana matches nothing in aDriver or aCode, the loop just ends and the combo keeps its previous selection. On the first load that selection is none. After a slot switch it is the driver of the slot shown before. A save in manual mode then writes that other slot's driver into this slot, and the user is never told. The null-slot branch already falls back to index 0 for both combos. I follow that pattern: remember the matching index, start it at 0, and assign SelectedIndex once after the loop. A slot storing "Epson TM-T88" still selects index 0. "STAR KITCHEN" still selects index 1. An unknown name such as "Foo" now shows index 0 instead of a leftover. The same holds for the code page list. The constructor's later overrides of wait, upper header, raw and manual settings are untouched.

In InitializeEssential, when the IP is not fixed, the form fills cb_ips from AppSettings.IPs. It then sets SelectedIndex to AppSettings.TcpIpAdressPosition. The list is built fresh from the machine's current addresses, while the position comes from an earlier save. If an adapter has gone away, the saved position can equal or exceed the new count. If the list is empty, even position 0 is too large. Any value below -1 is also rejected. All of these throw today. SelectedIndex accepts -1, and btn_spremi stores -1 whenever the form was opened with a fixed IP, because cb_ips then holds no items. So a stored -1 is legitimate, and I keep it as "no selection", exactly as now.

Only the values that currently throw change. If the position falls outside -1 to Count-1, the form selects the first address when the list has any entries and otherwise leaves the selection at -1. Two examples show the difference. Position 3 with two addresses throws today and selects the first address under the new lines. Position 1 with two addresses selects the second one, unchanged. I update the comment there, because it currently says the saved position has to fall within the list.

The port is the one typed value in scope. btn_spremi only checks that tb_port.Text parses as an int, then stores it in AppSettings.TcpPort. "70000", "-5" and "0" all parse and are saved. None of them is a usable listening port, and 0 would mean "any port". IPEndPoint already exposes MinPort and MaxPort, and System.Net is imported. So I require the parsed value to be greater than IPEndPoint.MinPort and no greater than IPEndPoint.MaxPort. Out-of-range numbers are then treated like text that does not parse: they are ignored, and the previous AppSettings.TcpPort stays. I chose not to add a message box. Non-numeric input is already ignored silently, and handling both cases the same way keeps the save button's behaviour uniform. "8080" is stored as before. "70000" is stored as 70000 today and leaves the old port in place under the new lines. I adjust the comment above the check to say so.

Some things I leave alone on purpose. The storage format of AppSettings is not touched. Neither are the registry value names, the fixed-IP handling, nor the index AppSettings.Printers is written at. The PrinterModel constructor calls in the save and test handlers stay as they are. After the driver fallback, cb_driver.SelectedItem is set whenever a slot has been loaded, which makes those calls no less safe than before. SetDfltParams keeps its role of filling empty text fields.

Two edge cases need care. The first is the helper's input type. The stored fields are probably plain ints, given their i prefix and the Decimal.ToInt32 conversions used when building the model. That fits a helper taking an int, and a narrower integer type would still convert implicitly. The second is the driver combo when it has no items. The null branch already assumes index 0 exists, so the fallback adds no new assumption.

A test, or a manual check, should pin down four things. First, a slot with iSjekac 12, iCopy1 -1 and iLeftMargin 250 opens without an exception and shows 10, 0 and 100. Second, a slot with an unknown driver shows the first driver even when the slot shown before used the second. Third, a TcpIpAdressPosition of 5 with two addresses selects index 0, while -1 leaves no selection. Fourth, saving with the port box holding 0, 65536 or -1 leaves TcpPort unchanged, while 1 and 65535 are stored.

Finally, the comments. The old note on the numeric boxes becomes a statement that stored values are brought to the nearest limit. The note about unmatched drivers keeping their previous selection becomes false and is rewritten. The IP and port comments change as described above.

@@ -130,6 +130,20 @@
 
         }
 
+        /// <summary>
+        /// Brings a stored value into the range of the given NumericUpDown, so a value saved
+        /// outside the control's limits is shown at the nearest limit instead of throwing.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown num, int value)
+        {
+            decimal d = value;
+            if (d < num.Minimum)
+                return num.Minimum;
+            if (d > num.Maximum)
+                return num.Maximum;
+            return d;
+        }
+
         private void btn_odustani_Click(object sender, EventArgs e)
         {
             // Closes without touching AppSettings; only the fixed-IP flag may already have been
@@ -163,39 +177,44 @@
 
             if(pr != null) {
                 tb_naziv.Text = pr.GetNaziv();
-                // When the stored driver or code page matches no list entry, the combo keeps its
-                // previous selection, which on the first load is none.
+                // When the stored driver or code page matches no list entry, the combo falls back
+                // to the first entry, as for an empty slot, instead of keeping the selection left
+                // from the previously shown slot.
+                int drv = 0;
                 for (int i = 0; i < aDriver.Length; i++)
                 {
                     if (aDriver[i] == pr.szDriver)
                     {
-                        cb_driver.SelectedIndex = i;
+                        drv = i;
                         break;
                     }
                 }
-
+                cb_driver.SelectedIndex = drv;
+
+                int code = 0;
                 for (int i = 0; i < aCode.Length; i++)
                 {
 
                     if (aCode[i] == pr.szKodnaStrana)
                     {
-                        cb_code.SelectedIndex = i;
+                        code = i;
                         break;
                     }
                 }
+                cb_code.SelectedIndex = code;
 
                 tb_printer_port.Text = pr.szPort;
 
 
                 // NumericUpDown throws ArgumentOutOfRangeException for values outside its range: 0
                 // to 100 for num_left, 0 to 10 for num_cut and num_skip, and 0 to 7 for the copy
-                // counts. Stored values must stay inside these limits.
-                num_left.Value = pr.iLeftMargin;
-                num_cut.Value = pr.iSjekac;
-
-                num_skip.Value = pr.iSkip;
-                numCopy1.Value = pr.iCopy1;
-                numCopy2.Value = pr.iCopy2;
+                // counts. Stored values outside these limits are shown at the nearest limit.
+                num_left.Value = FitToRange(num_left, pr.iLeftMargin);
+                num_cut.Value = FitToRange(num_cut, pr.iSjekac);
+
+                num_skip.Value = FitToRange(num_skip, pr.iSkip);
+                numCopy1.Value = FitToRange(numCopy1, pr.iCopy1);
+                numCopy2.Value = FitToRange(numCopy2, pr.iCopy2);
                 cb_raw.Checked = pr.bRaw;
                 chkDisableCut1.Checked = pr.bDisableCut1;
                 chkDisableCut2.Checked = pr.bDisableCut2;
@@ -263,9 +282,19 @@
                 {
                     cb_ips.Items.Add(ip.ToString());
                 }
-                // The saved position indexes AppSettings.IPs, so it has to fall within the list built
-                // just above.
-                cb_ips.SelectedIndex = AppSettings.TcpIpAdressPosition;
+                // The saved position indexes AppSettings.IPs. A stored -1 keeps the box without a
+                // selection; a position that no longer fits the list built just above, for example
+                // after an adapter was removed, selects the first address, or nothing when the list
+                // is empty.
+                int pos = AppSettings.TcpIpAdressPosition;
+                if (pos >= -1 && pos < cb_ips.Items.Count)
+                {
+                    cb_ips.SelectedIndex = pos;
+                }
+                else if (cb_ips.Items.Count > 0)
+                {
+                    cb_ips.SelectedIndex = 0;
+                }
             }
 
             tb_port.Text = AppSettings.TcpPort.ToString();
@@ -284,9 +313,11 @@
             AppSettings.TcpIpAdressPosition = cb_ips.SelectedIndex;
 
             int port;
-            // A port that does not parse as a number is ignored, and the previous AppSettings.TcpPort
-            // stays.
-            if (int.TryParse(tb_port.Text, out port))
+            // A port that does not parse as a number, or lies outside 1 to 65535, is ignored, and
+            // the previous AppSettings.TcpPort stays.
+            if (int.TryParse(tb_port.Text, out port)
+                && port > IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort)
             {
                 AppSettings.TcpPort = port;
             }
